The passwords form is harder to read than its job warrants. The save handler builds its validation messages by appending to one string, then uses that same string as the sign that something failed. The answer to "save another?" is decided inside a condition that also shows the dialog, and the mask character is written out for each box in each branch. Tidy these older idioms so that each check, answer and setting is stated once and plainly. What the user sees must stay as it is: same texts, same order, same masking, same closing behaviour.

The save handler does three jobs in one run of statements: it decides whether the two boxes are acceptable, reports what is wrong, and then saves. The first two are tied together by a local called `Error`, which starts as an empty string, grows with `+=` in three separate conditions, and is finally tested with `String.IsNullOrEmpty` to learn whether anything failed. So one variable is both the text for the user and the pass or fail flag, and a reader has to follow it through every branch to see that.

What the checks really produce is a set of messages, none to three in principle. A `List<string>` says that directly: each failed check adds one entry, and `errores.Count > 0` is the question the handler wants to ask. I move the checks into a private method, `ObtenerErrores`, so that the handler reads as: get the errors, show them and stop if there are any, otherwise save. The conditions and their order go across untouched.

The tempting extra step is to join the messages with a line break. Today they run straight into each other, because `+=` adds no separator. That would change the text on screen, though, and this work is about how the code is expressed. So I use `String.Concat(errores)`, which gives the same characters as the chain of `+=`. If somebody later wants a separator, it becomes a matter of that one call.

Two inputs show that nothing moves. With both boxes empty, the present lines append the first message and then the second, skip the third because two empty strings are equal, and show "Error guardando datos: ", a line break, and "Debe introducir un valor para el passwordDebe introducir un valor para la comprobación del password". Under the new lines the list holds those two entries in that order, the count is 2, and concatenating them yields the same text. The comment explaining why only two messages appear is still true, so it travels with the checks.

With "abc" in the first box and "abd" in the second, neither emptiness check fires and only "Los valores introducidos no coinciden" is produced, before and after. With "abc" in both, `Error` stays empty today; in the new form the list is empty, the count is 0, and control reaches `GuardarClave(tbPassword.Text)` just as it does now. The mixed case, an empty first box and "abc" in the second, gives the first and third messages in both versions.

The second awkward spot is the question after saving. The call to `MessageBox.Show`, with its long text, sits inside the `if` condition, and the two outcomes are split between a block ending in `return` and a bare `Close()` after it. These are two equal alternatives, so I store the answer in `respuesta` and write a plain `if`/`else`: Yes clears both boxes and leaves the form open, anything else closes it. Nothing follows `Close()` in the handler, so dropping the `return` has no effect on the flow.

The local is typed `DialogResult`, which is also the name of a property inherited from `Form`. That is harmless: in a declaration the name is read as the type, and the comparison with `DialogResult.Yes` already relies on the same resolution in the present condition.

The third spot is the checkbox handler. It sets `PasswordChar` on both boxes in the checked branch and again in the unchecked branch, four assignments for one decision. The decision is only which character to use, so I pick it once with a conditional expression and assign it to both boxes. Checked gives `'\0'` and unchecked gives `'#'`, as now. Written this way the two boxes cannot drift apart if the character changes. I considered a named constant for `'#'`, but it would be used in a single place here, and the comment beside it already explains the choice.

The last one is small and of the same sort: `sPathRsc` is declared on one line and given its only starting value on the next. I join the two. I leave the string concatenation that follows alone. `Path.Combine` looks tidier, but it treats a null folder, or one without a trailing separator, differently from `+`, and I have no reason to alter which file is looked up.

The only supporting change is the import of `System.Collections.Generic` for the list. `String.Concat` over a sequence of strings needs .NET Framework 4 or later, which the project probably targets already; that is worth confirming in the project settings. Event handler names stay put, since the designer code probably wires them up by name. The main form and the tests create this form with no arguments, and that is unaffected.

Tests should pin down the behaviour that has to survive: the exact message text for both boxes empty, for only one box filled, and for two different values, and that none of those cases saves anything. Beyond that, answering Yes after a good save should leave both boxes empty with the form still open, while answering No should close it. For the checkbox, ticking and then unticking should take both boxes to `'\0'` and back to `'#'`.

@@ -4,6 +4,7 @@
  * another, or close the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KD.SDK;
 using AsistElectro.Utils;
@@ -21,37 +22,46 @@
 
         private void bGuardarCambios_Click(object sender, EventArgs e)
         {
-            String Error = "";
-            // All three checks run, so their messages add up; with both boxes empty, only the
-            // first two appear, since two empty strings are equal.
-            if (String.IsNullOrEmpty(tbPassword.Text))
+            List<string> errores = ObtenerErrores();
+            if (errores.Count > 0)
             {
-                Error += "Debe introducir un valor para el password";
-            }
-            if (String.IsNullOrEmpty(tbPasswordRepite.Text))
-            {
-                Error += "Debe introducir un valor para la comprobación del password";
-            }
-            if (tbPassword.Text != tbPasswordRepite.Text)
-            {
-                Error += "Los valores introducidos no coinciden";
-            }
-            if (!String.IsNullOrEmpty(Error))
-            {
-                MessageBox.Show("Error guardando datos: " + Environment.NewLine + Error, "Error.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Error guardando datos: " + Environment.NewLine + String.Concat(errores), "Error.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // Only text that passed every check reaches this point; it is encrypted before being
             // stored.
             GuardarClave(tbPassword.Text);
-            if (MessageBox.Show("Clave guardada. ¿Quieres guardar otra? En caso de que no, se cerrará el formulario", "Datos guardados", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+            DialogResult respuesta = MessageBox.Show("Clave guardada. ¿Quieres guardar otra? En caso de que no, se cerrará el formulario", "Datos guardados", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (respuesta == DialogResult.Yes)
             {
                 // Clearing both boxes readies the form for the next password without closing it.
                 tbPassword.Text = "";
                 tbPasswordRepite.Text = "";
-                return;
             }
-            Close();
+            else
+            {
+                Close();
+            }
+        }
+
+        private List<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+            // All three checks run, so their messages add up; with both boxes empty, only the
+            // first two appear, since two empty strings are equal.
+            if (String.IsNullOrEmpty(tbPassword.Text))
+            {
+                errores.Add("Debe introducir un valor para el password");
+            }
+            if (String.IsNullOrEmpty(tbPasswordRepite.Text))
+            {
+                errores.Add("Debe introducir un valor para la comprobación del password");
+            }
+            if (tbPassword.Text != tbPasswordRepite.Text)
+            {
+                errores.Add("Los valores introducidos no coinciden");
+            }
+            return errores;
         }
 
         private void GuardarClave(string clave)
@@ -61,24 +71,16 @@
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox1.Checked)
-            {
-                // A PasswordChar of '\0' turns masking off so the typed text shows; unchecking
-                // restores '#'.
-                tbPassword.PasswordChar = '\0';
-                tbPasswordRepite.PasswordChar = '\0';
-            }
-            else
-            {
-                tbPassword.PasswordChar = '#';
-                tbPasswordRepite.PasswordChar = '#';
-            }
+            // A PasswordChar of '\0' turns masking off so the typed text shows; unchecking
+            // restores '#'.
+            char mascara = checkBox1.Checked ? '\0' : '#';
+            tbPassword.PasswordChar = mascara;
+            tbPasswordRepite.PasswordChar = mascara;
         }
 
         private void CargarImagenesFormulario()
         {
-            String sPathRsc;
-            sPathRsc = Config.PathPluginImageResources;
+            String sPathRsc = Config.PathPluginImageResources;
             
             // Only OK.png is tested, yet the close image and icon are loaded from the same folder
             // too.
